Nested or concurrent locking of an allocation handle is unsafe today. If a buffer is locked twice, the first Unlock already unpins it and passes it to the cache, so a caller still using the address from the other Lock is writing into memory the garbage collector may move or the cache may drop. Two threads locking the same handle at once can also pin two different buffers and leak one pin. Locking should nest, so a buffer stays pinned until every Lock has its matching Unlock. Lock, Unlock and Free on one buffer should be safe across threads.

The instance Lock pins a byte array with a GCHandle and returns its address. If the handle is already allocated, it just reports reallocated as false and hands back the same address. Unlock unpins unconditionally: it takes the array from handle.Target, gives it to Cache.Put, keeps the returned key and frees the GCHandle. The object keeps no record of how many callers asked for the pin. The first Unlock after any number of Lock calls ends the pin, and every later Unlock finds handle.IsAllocated false and returns.

Here is a concrete case under the present lines. A fresh allocation is locked once. key is null, so ArrayFactory.Create makes an array A, reallocated is true, and the address of A is returned. A second Lock on the same object sees the handle allocated and returns that same address with reallocated false. One Unlock then puts A into Cache and frees the handle. The holder of the second lock still has the address, but A is no longer pinned and is now owned by the cache, which may drop it. The second Unlock does nothing. Reads and writes through that address are undefined from then on.

Thread safety is the second gap, and it is tied to the first. The static entry points guard only the shared allocations table with lock (allocations). Once the instance is fetched, the instance method probably runs outside that lock. Suppose two threads call Lock on the same uid while the buffer sits in the cache. Both can see handle.IsAllocated as false. Both reach Cache.Remove(key): one gets the array, and the other may get null, or may read key after it has been set to null. The loser creates a fresh buffer and reports reallocated true. The last GCHandle.Alloc then overwrites handle, and the earlier pin is never freed, so its array stays pinned for good. A lock count bolted on without synchronisation would race the same way, so both problems need fixing together.

I plan to give each VVCAllocation a private lockCount and a private sync object, and to run the instance Lock, Unlock and Free under lock (sync). A per-object monitor is better than widening the static allocations lock. The static lock covers the whole table, and holding it around GCHandle.Alloc, ArrayFactory.Create or Cache calls would serialise every buffer in the program behind one slow call. The direct instance users elsewhere construct a VVCAllocation and call Lock and Free on it without going through the table. Only an instance-level guard protects them.

To keep the pinning logic as it is, I move the present Lock body into a private LockCore unchanged. The public instance Lock then becomes a thin wrapper: it takes sync, calls LockCore, increments lockCount and returns the address. Every rule about reallocated stays where it is. It is false when the buffer is already pinned or comes back from Cache. It is true only when ArrayFactory.Create had to make a new array. If LockCore throws, for example because the factory fails, the count is not raised, because the increment comes after the call.

Unlock checks handle.IsAllocated first and returns early if nothing is pinned, as it does today. When lockCount is above one, it only decrements and returns, so the pin stays. Otherwise it sets the count to zero and does exactly what it did before: Cache.Put on the target and handle.Free. The test is lockCount > 1 rather than checking for exactly one, so a state where the handle is allocated with a count of zero or one still releases on the next Unlock instead of getting stuck.

Free keeps its order of preference: unpin a live handle and take its target, otherwise pull the array out of Cache by key, then hand any array found to ArrayFactory.ReUse and clear key. It now also resets lockCount to zero and runs under sync. Free still releases regardless of the current depth. That matches the documented order, where Free comes last, and the render path frees its bulk buffers after a single Lock. That path must keep working exactly as now.

With the new lines the first example plays out like this. The first Lock gives the address of A, reallocated true, and lockCount 1. The second Lock gives the same address, reallocated false, and lockCount 2. The first Unlock lowers the count to 1 and leaves A pinned, so the address stays valid. The second Unlock brings the count down, A goes to Cache, key is set and the handle is freed. A third Lock then gets A back from the cache with reallocated false, or a fresh buffer with reallocated true if the cache dropped it. That is the same contract as today.

In the concurrent example, the two Lock calls on one object are now serialised by sync. The first finds nothing pinned, takes the array out of Cache, pins it and sets the count to 1. The second then finds the handle allocated, gets the same address with reallocated false and raises the count to 2. Only one GCHandle exists, and neither caller is told its contents vanished when they did not.

For a single Lock followed by a single Unlock, which is the common pattern, behaviour does not change. The count goes from 0 to 1 and back, and Unlock takes the same Cache.Put and handle.Free path as before. A single Lock followed by Free also behaves as now: the handle is allocated, so Free unpins and passes the target to ArrayFactory.ReUse.

There are edge cases I am deliberately leaving alone. An Unlock with nothing pinned stays a silent no-op. An extra unmatched Unlock after the count reaches zero therefore does nothing, as before. A Lock issued after Free still creates a new buffer, because key is null and the handle is free. That is existing behaviour, and guarding against it is outside this task. A static Lock that fetched the instance just before another thread's Free removed it from the table can still pin a buffer that nobody frees. The ordering contract in the header already rules that use out. The lock order is safe: the static methods release lock (allocations) before the instance takes sync, and nothing takes them in the opposite order.

Comments need updating in several places. The header must describe nesting, per-buffer serialisation and Free ignoring the depth. The static Unlock and Free get a line each on how they relate to the count. The comment inside LockCore about an already pinned buffer remains true, but the wrapper gets its own comment explaining that every call counts. The new fields get a note on what they guard.

A test should lock one allocation twice and unlock once. It should then check that the address stays pinned, which shows up as the next Lock returning the same address with reallocated false. After a second Unlock, a Lock should report a cache round-trip rather than the same pin. A second test should run many threads doing Lock and Unlock pairs on one handle. It should then confirm, after a final Free, that only one distinct address was observed while any lock was held. A third test should show that Free after two Lock calls with no Unlock still releases the buffer to the factory.

@@ -1,8 +1,10 @@
 /*
  * Hands out integer handles for byte buffers, registered by New in a shared table. Lock pins the
- * buffer and returns its address. Unlock hands the buffer to Cache and keeps only the key. Free
- * releases the buffer to ArrayFactory. Calls are expected in the order New, then Lock/Unlock
- * pairs, then Free.
+ * buffer and returns its address. Lock calls may nest: each Lock raises a lock count, and only the
+ * Unlock that brings the count back to zero hands the buffer to Cache and keeps only the key.
+ * Lock, Unlock and Free on the same buffer may come from several threads; they are serialised per
+ * buffer. Free releases the buffer to ArrayFactory whatever the lock count. Calls are expected in
+ * the order New, then Lock/Unlock pairs, then Free.
  */
 using System;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Memory;
@@ -41,6 +43,7 @@
 			return vVCAllocation.Lock(out reallocated);
 		}
 
+		// Only the Unlock matching the outermost Lock releases the pin; inner ones lower the count.
 		public static void Unlock(IntPtr uid)
 		{
 			VVCAllocation vVCAllocation;
@@ -51,6 +54,7 @@
 			vVCAllocation.Unlock();
 		}
 
+		// Free releases the buffer even if Lock calls are still outstanding.
 		public static void Free(IntPtr uid)
 		{
 			VVCAllocation vVCAllocation;
@@ -73,6 +77,18 @@
 		}
 
 		internal nint Lock(out bool reallocated)
+		{
+			// Each call counts as one lock, even when the buffer is pinned already, so an inner
+			// Unlock leaves the pin in place until the outermost one.
+			lock (sync)
+			{
+				nint address = LockCore(out reallocated);
+				lockCount++;
+				return address;
+			}
+		}
+
+		private nint LockCore(out bool reallocated)
 		{
 			// Locking an already pinned buffer returns the same address with reallocated false.
 			if (handle.IsAllocated)
@@ -102,33 +118,48 @@
 
 		internal void Unlock()
 		{
-			if (!handle.IsAllocated)
+			lock (sync)
 			{
-				return;
+				if (!handle.IsAllocated)
+				{
+					return;
+				}
+				// An inner Unlock only lowers the count; the buffer stays pinned for the outer Lock.
+				if (lockCount > 1)
+				{
+					lockCount--;
+					return;
+				}
+				lockCount = 0;
+				Array array = handle.Target as Array;
+				key = Cache.Put(array);
+				handle.Free();
 			}
-			Array array = handle.Target as Array;
-			key = Cache.Put(array);
-			handle.Free();
 		}
 
 		internal void Free()
 		{
-			Array array = null;
-			// A pinned buffer is unpinned first; otherwise it is taken back from Cache by key.
-			if (handle.IsAllocated)
+			lock (sync)
 			{
-				array = (handle.Target as Array);
-				handle.Free();
+				Array array = null;
+				// A pinned buffer is unpinned first, however many locks are outstanding; otherwise
+				// it is taken back from Cache by key.
+				if (handle.IsAllocated)
+				{
+					array = (handle.Target as Array);
+					handle.Free();
+				}
+				else if (key != null)
+				{
+					array = (Cache.Remove(key) as Array);
+				}
+				if (array != null)
+				{
+					ArrayFactory.ReUse(array);
+				}
+				key = null;
+				lockCount = 0;
 			}
-			else if (key != null)
-			{
-				array = (Cache.Remove(key) as Array);
-			}
-			if (array != null)
-			{
-				ArrayFactory.ReUse(array);
-			}
-			key = null;
 		}
 
 		private static System.Collections.Hashtable allocations = new System.Collections.Hashtable();
@@ -140,5 +171,11 @@
 		private System.Runtime.InteropServices.GCHandle handle;
 
 		private object key;
+
+		// Number of Lock calls not yet matched by Unlock; only meaningful while handle is allocated.
+		private int lockCount;
+
+		// Guards handle, key and lockCount of this buffer against concurrent Lock, Unlock and Free.
+		private readonly object sync = new object();
 	}
 }
